The pictogram dialog cannot report that the user backed out. Cancelar is never set to true, and Escape gives the single-colour answer, so a dismissed dialog looks like a request for a single-colour pictogram.

Dismissing the form by Escape, the cancel picture or closing the window should leave Cancelar true and RespuestaAfirmativa false, even if the caller had preset it. A real choice should not be marked as cancelled.

Escape will no longer choose single colour, so the keyboard needs to cover everything: 1 or Return for colour, 2 for single colour, F1 for the example. Number-pad digits count too.

The form has to tell its caller one of three things: the user wants colour, the user wants single colour, or the user wants neither. Today only the first two are really expressed. RespuestaAfirmativa carries the colour answer, and Cancelar looks as if it was meant for the third case, but the only statement in this form that assigns it is in picCancelar_Click, and that statement writes false. As a bool auto-property, Cancelar already starts out false, so the assignment changes nothing for a new form.

The keyboard path has the same problem in a stronger form. frmMensajePreguntaSioNo_KeyDown sends Keys.Escape to picCancel_Click, which is the single-colour choice despite its name. A user who presses Escape to back out therefore gives a definite answer. In a dialog with two valid answers, Escape should not select one of them.

Two examples show the effect. On a new form, pressing Escape today gives RespuestaAfirmativa false and Cancelar false, exactly what a click on the single-colour picture gives. With the new behaviour, Escape gives false and true, while the single-colour picture still gives false and false. If the caller presets RespuestaAfirmativa to true and the user clicks the cancel picture, the form currently closes with true and false, which reads as a colour choice. It will close with false and true instead.

I could set Cancelar to true in picCancelar_Click and stop there. That would leave out Escape, Alt+F4 and any other way of closing the window, and each new way out would need its own assignment. All of these routes pass through the form's closing step, so I prefer to decide there. An override of OnFormClosing marks the form as cancelled unless a choice has been made, and picCancelar_Click then only has to close the form.

The closing step needs to know whether a choice happened, and RespuestaAfirmativa cannot tell it, because false is both the default and the single-colour answer. I therefore keep a private flag, respuestaElegida, which picAccept_Click and picCancel_Click set before they call Close. I considered making RespuestaAfirmativa nullable, but FormMain assigns plain booleans to it and tests it with the ! operator in an if, so that condition would stop compiling. Cancelar already exists as a public property and is the natural place for the missing answer.

The order of events matters in picCancelar_Click, because it calls Dispose straight after Close. Close on a window whose handle exists sends the close message synchronously, so OnFormClosing has run by the time Dispose starts. FormClosed would be a weaker place for this logic: for a modal form it is raised later, from the dialog's message loop, and the early Dispose could get in its way. Both properties are ordinary managed state, so they can still be read after the form is disposed.

A FormClosing handler can also veto the close. I call base.OnFormClosing first so that any subscriber has its say, and then look at e.Cancel. If the close was refused, the form stays open, so I clear respuestaElegida. Otherwise an earlier choice whose close was vetoed would make a later dismissal look like an answer. In that case neither Cancelar nor RespuestaAfirmativa is touched by the override.

Setting RespuestaAfirmativa to false on dismissal is a deliberate change for a caller that assigns true before opening the form. The property is documented as true only after the colour choice, and a preset value that survives a dismissal breaks that. FormMain does assign both values to the property from outside. If it does so without opening the form, nothing changes, because OnFormClosing never runs for a form that was not opened, and the assigned value stays with Cancelar false.

Once Escape means dismissal, the single-colour choice has no key left, so the keyboard handling has to grow with it. I use 1 for colour and 2 for single colour, accepting both the top-row digits and the number pad, and Return keeps selecting colour. Letters would tie the keys to one language, whereas the dialog's text goes through a translator. F1 calls picVerGlobo_Click, so the example is also reachable without a mouse. A switch on e.KeyCode reads better than a longer if chain for this many keys.

Escape calls Close directly instead of going through picCancelar_Click. That handler also disposes the form, and I do not want to destroy the form in the middle of its own key event when Escape does not do that today. The result is the same for the caller, since the closing override fills in both properties. The handler keeps its odd name, because the form's designer code probably subscribes it by that name. That subscription is worth checking, because the new keys rest on it just as Escape and Return do now.

A caller that only looks at RespuestaAfirmativa will still treat a dismissed dialog as single colour, because false remains the value it sees. That is compatible with today's result for Escape, but the user only benefits fully once the caller also checks Cancelar and stops. Whether FormMain already does that still has to be checked. This form's part is to make the information correct.

Tests should open the form and pin the pair of properties for each way out: colour gives true and false, single colour gives false and false, and Escape, the cancel picture and a plain Close each give false and true. The dismissal cases should be repeated with RespuestaAfirmativa preset to true. One more case should veto the close after a choice, then dismiss the form and expect Cancelar to be true. For the keys, 1, number-pad 1 and Return must agree, 2 and number-pad 2 must agree, and F1 must leave the form open with both properties unchanged.

@@ -2,8 +2,11 @@
  * Asks which kind of pictogram to produce and keeps the answer in RespuestaAfirmativa, which the
  * caller reads after the form closes. Clicking the colour image (picAccept, labelled dual colour)
  * sets it to true and closes the form. Clicking the black-and-white image (picCancel, labelled
- * single colour) sets it to false and closes. The title and body text come from ctrl.Traductor,
- * and the question icon opens an example dialog.
+ * single colour) sets it to false and closes. Leaving the form without choosing (Escape, the
+ * cancel picture or closing the window) sets Cancelar to true and RespuestaAfirmativa to false.
+ * The title and body text come from ctrl.Traductor, and the question icon opens an example dialog.
+ *
+ * Keys: 1 or Return for colour, 2 for single colour, F1 for the example, Escape to cancel.
  */
 #region [ Using ]
 
@@ -20,8 +23,8 @@
         #region [ Propiedades ]
 
         /// <summary>
-        /// True only after the colour choice; it stays false after the single-colour choice or when
-        /// the form is closed any other way.
+        /// True only after the colour choice. The single-colour choice and leaving the form without
+        /// choosing both set it to false; Cancelar tells those two cases apart.
         /// </summary>
         public bool RespuestaAfirmativa
         {
@@ -29,6 +32,10 @@
             set;
         }
 
+        /// <summary>
+        /// True when the form was closed without choosing any kind of pictogram. In that case
+        /// RespuestaAfirmativa is not an answer and should be ignored.
+        /// </summary>
         public bool Cancelar
         {
             get;
@@ -38,6 +45,12 @@
         private string titulo;
 
         private string cuerpo;
+
+        /// <summary>
+        /// Set by the two choices just before they close the form, so that OnFormClosing can
+        /// recognise every other way of closing it as a cancellation.
+        /// </summary>
+        private bool respuestaElegida;
 
         frmGloboEjemploPictograma globo = new frmGloboEjemploPictograma();
 
@@ -59,38 +72,72 @@
 
         private void picAccept_Click(object sender, EventArgs e)
         {
+            this.respuestaElegida = true;
             this.RespuestaAfirmativa = true;
             this.Close();
         }
 
         private void picCancel_Click(object sender, EventArgs e)
         {
+            this.respuestaElegida = true;
             this.RespuestaAfirmativa = false;
             this.Close();
         }
 
 
         /// <summary>
-        /// Escape maps to the single-colour choice and Return to the colour choice; both click
-        /// handlers ignore their arguments, so null is passed.
+        /// Return and 1 map to the colour choice, 2 to the single-colour choice, F1 to the example
+        /// and Escape to leaving without a choice. The click handlers ignore their arguments, so
+        /// null is passed.
         /// </summary>
         private void frmMensajePreguntaSioNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            switch (e.KeyCode)
             {
-                picCancel_Click(null, null);
-            }
-            else if (e.KeyCode == Keys.Return)
-            {
-                picAccept_Click(null, null);
+                case Keys.Return:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    picAccept_Click(null, null);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    picCancel_Click(null, null);
+                    break;
+                case Keys.F1:
+                    picVerGlobo_Click(null, null);
+                    break;
+                case Keys.Escape:
+                    // No choice was made, so OnFormClosing marks the form as cancelled.
+                    this.Close();
+                    break;
             }
         }
         private void picCancelar_Click(object sender, EventArgs e)
         {
-            Cancelar = false;
+            // Close runs OnFormClosing, which sets Cancelar, before Dispose is reached.
             Close();
             Dispose();
         }
+
+        /// <summary>
+        /// Every way of closing the form passes through here, so this is where closing without a
+        /// choice is turned into a cancellation.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The form stays open, so a choice made before this attempt no longer counts.
+                this.respuestaElegida = false;
+            }
+            else if (!this.respuestaElegida)
+            {
+                this.RespuestaAfirmativa = false;
+                this.Cancelar = true;
+            }
+        }
+
         private void picVerGlobo_Click(object sender, EventArgs e)
         {
 
